When the first read of a channel's dynamics or thermal-limiter bypass fails, the mini dynamics control never asks for it again. Each later timer call with the same lParam fetches only the amplifier gain, so the limiter line and the two LEDs can keep showing stale values although the device is answering again. A value whose read did not succeed should be requested again on the following timer calls until it arrives. Once everything has arrived, repeated calls should go back to reading only the gain, and a call with lParam 0 must still not touch the device.

OnTimer uses lParam as a kind of ticket. Zero means redraw from the cache, a value equal to fingerprint means read just the gain, and anything else means a full read of the MDYNAMICS struct, the TEMPLIMITERBYPASS parameter and the gain. The weakness is when the ticket is stamped: fingerprint takes the new lParam before any of the three DeviceMessage calls runs. From then on the control behaves as if the channel has been read, whatever those calls return.

Take a first call OnTimer(0, 5) on a fresh control, with the struct read returning 0 and the other two returning 1. Today fingerprint becomes 5, dirty is set by the bypass and the gain, and the control redraws with whatever limiter data the cache holds. The second OnTimer(0, 5) enters the branch commented as reading nothing except gain and returns from there. The struct is not requested again until some call brings a different non-zero lParam. The gain recovers from the same sort of failure by itself, because it is read on every non-zero call.

The obvious small remedy is to move the assignment of fingerprint below the reads and make it conditional on success. That repairs the case above, but it treats the two dynamics reads as one unit. If the struct arrives and only TEMPLIMITERBYPASS keeps failing, every tick fetches the whole struct again for nothing. I prefer to remember separately which of the two is still outstanding. fingerprint then keeps a simple meaning, the last ticket seen, and two flags say what that ticket still owes.

So a changed lParam stores the fingerprint and sets dynamicspending and bypasspending. Each read runs only while its flag is set, and a return of 1 clears that flag. The gain request follows unconditionally. With the same example, the second OnTimer(0, 5) finds dynamicspending still true and repeats the struct read. If that returns 1, the bypass and the gain are read after it and the control redraws. A third OnTimer(0, 5) finds both flags clear, provided the bypass read also returned 1, and asks for the gain alone.

The order of the two dynamics reads matters. The struct carries its own thermolimiter.bypass, and the separate parameter read is there to replace it. Suppose the struct fails on the first tick while the bypass succeeds. When the struct finally arrives on the second tick, it overwrites the bypass that was already correct. For that reason a successful struct read sets bypasspending again, so the parameter is always fetched after the struct it has to correct. Without that, the retry would cure the limiter data and could leave the thermal LED wrong.

The opposite mix is simpler. If the struct succeeds and the bypass returns 0, the cache holds the bypass that came with the struct and the control redraws with it, as it does today. On the next tick only the bypass and the gain are requested. If the bypass then returns 1, dirty is set and the redraw picks it up.

With the flags in place the separate gain-only branch has no purpose of its own. It is the same gain request and redraw as the tail of the full read, only with a local named uflin instead of uflout. Letting both cases run through one path means the retry logic sits in one place and the gain code exists once. The explanations of the shared mr block and of the float travelling as 32 bits belong with the copy that stays, and the summary above OnTimer has to describe the new rule for repeated values.

When every read succeeds the first time, nothing changes for a caller: a new lParam still produces struct, bypass and gain in that order, and repeats produce the gain only. The lParam 0 path returns before any of this, so a pure redraw neither reads the device nor disturbs what is outstanding. OnTimer still always returns 0.

The cost falls on a device that never answers 1. It now gets up to three requests per tick and control instead of one, and one signal flow window keeps an array of eight of these controls. If DeviceMessage waits a long time on a dead connection, that may be felt in the UI, so it still has to be checked how quickly it gives up. I accept the cost, because the gain is already polled without limit and showing wrong limiter data is worse. A retry cap would bring back the same problem after a longer outage.

A test with a stand-in for the device should pin the sequence of requests. All reads succeeding gives three requests and then one per repeat. A struct failure followed by success gives struct, bypass and gain on the second call, even if the bypass had succeeded before. A bypass failure alone gives bypass and gain on the second call, with no struct. A new non-zero lParam starts a full read again, and lParam 0 in the middle of an outstanding read sends nothing while the following non-zero call still retries.

@@ -33,6 +33,10 @@
 		public DEVICE globaldevicedata;
         // int fingerprint - used when updating from the device
         private int fingerprint;
+        // Set when a new fingerprint arrives, cleared once the matching read has returned 1.
+        // OnTimer repeats a read for as long as its flag is set.
+        private bool dynamicspending;
+        private bool bypasspending;
 
         /// <summary>
         /// Indexes dynamicsarray, amplifiergain and amplifiergainID, and is passed as the channel
@@ -206,8 +210,10 @@
 				prot.Background = (Brush)FindResource("minicontrolgray");
 		}
 		/// <summary>
-		/// lParam selects the mode: 0 redraws from the cache, a value equal to fingerprint reads
-		/// only the gain, and any other value does a full read and becomes the new fingerprint.
+		/// lParam selects the mode: 0 redraws from the cache, any other value reads the device.
+		/// A value that differs from fingerprint becomes the new fingerprint and does a full read.
+		/// A repeated value reads the gain, plus the dynamics or thermal bypass if their last
+		/// read did not succeed.
 		/// wParam is not used.
 		/// </summary>
 		public int OnTimer(int wParam, int lParam)             // always returns 0
@@ -220,57 +226,42 @@
 				UpdateLeds();
 				return 0;
 			}
-			else if(fingerprint == lParam)                      // from gain.  do not read anything except gain!
-			{
-				dirty = false;
-
-                // mr is a shared request block. Its idc is set to the channel's gain id, and the
-                // current gain is written as 32 bits into the unmanaged memory at mr.lParam before
-                // the FUNCTION call.
-                globaldevicedata.mr.idc = globaldevicedata.amplifiergainID[Channel];
-                globaldevicedata.mr.type = MDATATYPE.TYPE_FLOAT;
-                globaldevicedata.mr.request = REQUESTTYPE.READ;
-                // fval is set and ival is written, so the float travels through WriteInt32 and
-                // ReadInt32 as a 32-bit value.
-                SingleInt32Union uflin = new SingleInt32Union();
-                uflin.fval = globaldevicedata.amplifiergain[Channel];
-                System.Runtime.InteropServices.Marshal.WriteInt32(globaldevicedata.mr.lParam, uflin.ival);
-                // A return of 1 counts as new data. Any other result leaves the cached gain
-                // unchanged and skips the redraw.
-                if (DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.FUNCTION, DATATYPE.MASTEREQ, Channel, 0, ref globaldevicedata.mr) == 1)
-                {
-                    uflin.ival = System.Runtime.InteropServices.Marshal.ReadInt32(globaldevicedata.mr.lParam);
-                    globaldevicedata.amplifiergain[Channel] = uflin.fval;
-                    dirty = true;
-                }
-                if (dirty)
-                {
-                    UpdatePolyLine(diagram.ActualWidth, diagram.ActualHeight);
-                    UpdateLeds();
-                }
-                return 0;
-			}
-			// The fingerprint is set before the reads, so the next call with the same lParam takes
-			// the gain-only branch even if these reads fail.
-			fingerprint = lParam;                               // set the fingerprint; 
+			if(fingerprint != lParam)                           // new fingerprint:  everything has to be read
+			{
+				fingerprint = lParam;                           // set the fingerprint
+				dynamicspending = true;
+				bypasspending = true;
+			}
 			dirty = false;
-			if(DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.READ, DATATYPE.MDYNAMICS, Channel, 0, ref globaldevicedata.dynamicsarray[Channel]) == 1)
-			{
+			// A read that does not return 1 stays pending, so the next call with the same lParam
+			// tries it again. With nothing pending only the gain is read.
+			if(dynamicspending && DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.READ, DATATYPE.MDYNAMICS, Channel, 0, ref globaldevicedata.dynamicsarray[Channel]) == 1)
+			{
+				dynamicspending = false;
+				// The struct has just overwritten thermolimiter.bypass, so the bypass is read
+				// again even if an earlier call already got it.
+				bypasspending = true;
 				dirty = true;
 			}
 			// This read runs after the whole-struct read, so its result replaces the
 			// thermolimiter.bypass value that came in with the struct.
-			if (DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.READ, PARAMETER.TEMPLIMITERBYPASS, Channel, 0, ref globaldevicedata.dynamicsarray[Channel].thermolimiter.bypass) == 1)
-			{
+			if (bypasspending && DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.READ, PARAMETER.TEMPLIMITERBYPASS, Channel, 0, ref globaldevicedata.dynamicsarray[Channel].thermolimiter.bypass) == 1)
+			{
+				bypasspending = false;
 				dirty = true;
 			}
-            // Same gain request as in the gain-only branch above.
+            // The gain is read on every call. mr is a shared request block. Its idc is set to the
+            // channel's gain id, and the current gain is written as 32 bits into the unmanaged
+            // memory at mr.lParam before the FUNCTION call.
             globaldevicedata.mr.idc = globaldevicedata.amplifiergainID[Channel];
             globaldevicedata.mr.type = MDATATYPE.TYPE_FLOAT;
             globaldevicedata.mr.request = REQUESTTYPE.READ;
+            // fval is set and ival is written, so the float travels through WriteInt32 and
+            // ReadInt32 as a 32-bit value.
             SingleInt32Union uflout = new SingleInt32Union();
             uflout.fval = globaldevicedata.amplifiergain[Channel];
             System.Runtime.InteropServices.Marshal.WriteInt32(globaldevicedata.mr.lParam, uflout.ival);
+            // A return of 1 counts as new data. Any other result leaves the cached gain unchanged.
             if (DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.FUNCTION, DATATYPE.MASTEREQ, Channel, 0, ref globaldevicedata.mr) == 1)
             {
                 uflout.ival = System.Runtime.InteropServices.Marshal.ReadInt32(globaldevicedata.mr.lParam);
